When a SeaQuest reading carries a different set of sensors from the selected mag, the error only says there are more, fewer or different sensors, or that GPS is on one side only, and then tells the user to pick a different SeaQuest. Users cannot tell which sensor or slot is at fault, so they have to guess among configurations. Each of these five errors should also list the sensors found only in the reading and those found only in the selected mag, with their slots. The existing wording should stay at the front, and which readings are accepted must not change.

The SeaQuest sensor checks end in five different errors: GPS only in the reading, GPS only in the selected mag, more sensors, fewer sensors, and different sensors. Each one is a fixed sentence followed by "Select a different SeaQuest." The conditions above those sentences already work with sensor types and, in the last check, slot ids, but none of that reaches the user. The check knows which sensor failed to match and then discards it.

This matters more than it would for a check whose result is acted on. The responders call Validate and ignore the returned bool, so the error text is the only effect a mismatch has there. If the text doesn't say what differs, the user is left trying configurations until the error stops.

The clearest case is the last check. Suppose the selected mag has GPS in slot 1, the reading has GPS in slot 2, and everything else agrees. GPS is present on both sides and the counts are equal, so the code gets to the type-and-slot comparison and says "Reading has different sensors than selected mag. Select a different SeaQuest." To the user the two lists of sensors look identical, and nothing hints that the slot is the problem. With the new lines the same input gives that sentence followed by " Only in reading: GPS (slot 2). Only in selected mag: GPS (slot 1)."

A one-sided case is simpler. If the selected mag has GPS in slot 3 and the reading matches it apart from having no GPS, today's text is "Selected Mag has GPS but reading does not. Select a different SeaQuest." The new text adds " Only in selected mag: GPS (slot 3)." and says nothing about the reading, because nothing is found only there.

I want the details on the GPS errors as well, not only on the three general ones. The GPS checks run first and return straight away, so any further difference stays hidden behind them. If a reading lacks GPS and also has another sensor in the wrong slot, the user would fix the GPS choice and then run into a second error. Listing every difference at the first failure lets them choose the right configuration once.

One alternative is to work out the details separately in each branch, so that "more" lists only the reading's extras and "fewer" only the mag's. That would mislead: a reading with more sensors can still lack one that the mag has. A single helper that compares both directions gives the same complete answer whichever check fails, and each branch keeps its own opening sentence. Another option is to merge the five checks into one generic difference error, but that would throw away the specific sentences for no gain.

The comparison has to follow the same rule as the validation. The existing last check treats a sensor as matched when both Type and SlotId are equal, and the counts leave out SensorType.None. The helper applies the same two rules, filtering None from both sides and then matching on type and slot. A sensor moved to another slot therefore appears on both sides, which is what the user needs to see. Two different types in the same slot also appear on both sides, each with that slot number.

There is one case where a count check fails and the helper finds nothing. If a reading lists the same type and slot twice, its count is higher, yet each entry has a counterpart in the mag. An empty "Only in reading:" label would look broken, so a side with no differences contributes no text at all. With both sides empty, the user sees exactly the sentence shown today. Each listed side brings its own leading space, so there is no trailing blank in that case either.

The helper reads Mag.Structure again after the check has failed. If the selection changes between the two reads, the details could describe the new selection, or come out empty. The checks already read Mag.Structure afresh in each condition, so this is the same exposure as now. It can only affect the wording of an error, never the result, so I don't think copying the structure first is worth it.

I'm appending the details after the existing sentences instead of weaving them in. Anything that recognises these errors by how they begin keeps working; code that compares the whole text would notice, and that still has to be checked. The severity stays MessageTypes.Error, and the conditions and return values are untouched, so exactly the same readings pass and fail. The names come from formatting Type directly, which probably prints the enum member name; if SensorType is something other than an enum, its string form needs a quick look.

The extra work is a pair of small nested searches over short sensor lists, and it only happens once a check has failed. Matching readings build no strings. I keep the sensors in the order their lists hold them and don't sort by slot: that avoids relying on how slot ids order, and the same mismatch gives the same text for every reading that repeats it.

Tests should pin the slot-swap case with both sides listed, the missing-GPS case with only the mag side, and a reading that lacks GPS while also differing elsewhere, where both differences must show up in the first error. The duplicated reading entry should give the old sentence with nothing after it. A matching layout containing None slots should still return true, and None should never show up in a list when some other sensor fails. The comment at the top that describes the reporting should mention the added details as well.

@@ -2,7 +2,8 @@
  * Checks that a parsed device response fits the magnetometer currently selected. Validate
  * dispatches on the response's ResponseName string and compares it against properties of the
  * injected mag's Structure. On a mismatch it reports the reason to the user as an error through
- * User.Tell and returns false.
+ * User.Tell and returns false. When the sensors of a SeaQuest reading differ from those of the
+ * selected mag, the message also lists the sensors found on one side only, with their slots.
  */
 #pragma warning disable IDE0066 // Convert switch statement to expression
 
@@ -84,12 +85,12 @@
                 // message.
                 if (rsq.SensorSlotList.Any(s => s.Type == SensorType.GPS) && !Mag.Structure.SensorList.Contains(SensorType.GPS))
                 {
-                    User.Tell("Reading has GPS but selected mag does not. Select a different SeaQuest.", MessageTypes.Error);
+                    User.Tell($"Reading has GPS but selected mag does not. Select a different SeaQuest.{DescribeSensorDifferences(rsq)}", MessageTypes.Error);
                     return false;
                 }
                 if (!rsq.SensorSlotList.Any(s => s.Type == SensorType.GPS) && Mag.Structure.SensorList.Contains(SensorType.GPS))
                 {
-                    User.Tell("Selected Mag has GPS but reading does not. Select a different SeaQuest.", MessageTypes.Error);
+                    User.Tell($"Selected Mag has GPS but reading does not. Select a different SeaQuest.{DescribeSensorDifferences(rsq)}", MessageTypes.Error);
                     return false;
                 }
                 // Only sensors whose Type is not None are counted, and together with the next
@@ -97,12 +98,12 @@
                 // fails the next check with "fewer".
                 if (Mag.Structure.SensorList.Count(s => s.Type != SensorType.None) < rsq.SensorSlotList.Count(s => s.Type != SensorType.None))
                 {
-                    User.Tell("Reading has more sensors than selected mag. Select a different SeaQuest.", MessageTypes.Error);
+                    User.Tell($"Reading has more sensors than selected mag. Select a different SeaQuest.{DescribeSensorDifferences(rsq)}", MessageTypes.Error);
                     return false;
                 }
                 if (rsq.SensorSlotList.Count(s => s.Type != SensorType.None) < Mag.Structure.SensorList.Count(s => s.Type != SensorType.None))
                 {
-                    User.Tell("Reading has fewer sensors than selected mag. Select a different SeaQuest.", MessageTypes.Error);
+                    User.Tell($"Reading has fewer sensors than selected mag. Select a different SeaQuest.{DescribeSensorDifferences(rsq)}", MessageTypes.Error);
                     return false;
                 }
                 // Each active mag sensor needs a reading slot with the same type and SlotId; for
@@ -110,11 +111,47 @@
                 // 2, even when the counts matched.
                 if (Mag.Structure.SensorList.Where(s => s.Type != SensorType.None).Any(sensor => !rsq.SensorSlotList.Any(ss => ss.Type == sensor.Type && ss.SlotId == sensor.SlotId)))
                 {
-                    User.Tell("Reading has different sensors than selected mag. Select a different SeaQuest.", MessageTypes.Error);
+                    User.Tell($"Reading has different sensors than selected mag. Select a different SeaQuest.{DescribeSensorDifferences(rsq)}", MessageTypes.Error);
                     return false;
                 }
                 break;
         }
         return true;
     }
+
+    /// <summary>
+    /// Lists the sensors that only the reading or only the selected mag has, ready to be appended
+    /// to an error message. Empty when every sensor has a counterpart on the other side.
+    /// </summary>
+    private string DescribeSensorDifferences(SeaQuestReadingRO reading)
+    {
+        // Same rule as in Validate: None is ignored, and a sensor matches only if both its type
+        // and its slot agree. A sensor that sits in another slot is therefore listed on both sides.
+        var readingSensors = reading.SensorSlotList.Where(s => s.Type != SensorType.None).ToList();
+        var magSensors = Mag.Structure.SensorList.Where(s => s.Type != SensorType.None).ToList();
+
+        var onlyInReading = readingSensors
+            .Where(rs => !magSensors.Any(ms => rs.Type == ms.Type && rs.SlotId == ms.SlotId))
+            .Select(rs => $"{rs.Type} (slot {rs.SlotId})")
+            .ToArray();
+        var onlyInMag = magSensors
+            .Where(ms => !readingSensors.Any(rs => rs.Type == ms.Type && rs.SlotId == ms.SlotId))
+            .Select(ms => $"{ms.Type} (slot {ms.SlotId})")
+            .ToArray();
+
+        return FormatSensors("Only in reading", onlyInReading) + FormatSensors("Only in selected mag", onlyInMag);
+    }
+
+    /// <summary>
+    /// The leading space separates the list from the sentence before it. A side without
+    /// differences adds no text at all.
+    /// </summary>
+    private static string FormatSensors(string label, string[] sensors)
+    {
+        if (sensors.Length == 0)
+        {
+            return string.Empty;
+        }
+        return $" {label}: {string.Join(", ", sensors)}.";
+    }
 }
